On the manage animal screen, one press on "Restore original coat color" or "Restore original shape" takes effect at once. The buttons are large, and a stray tap replaces the coat or shape the player made, with no chance to say no.

Please have both restores ask first. The first press should only open a choice between going ahead and cancelling, and a quick double press must not count as a yes. Only one such question should be open at a time, and pressing Rename should close it. Once confirmed, a restore should work as it does today.

The two restore buttons act on the press itself. The coat button calls `AnimalFactory.RestoreOriginalTexture` with the name of the previewed object and then calls `LoadAnimal`. The shape button does the same with `AnimalFactory.RestoreOriginalMesh`. Nothing stands between the tap and the call, and nothing in these branches keeps what was there before.

That matters because of what the buttons are for. The player comes here with an animal whose coat or mesh has been changed, and a restore swaps that work for the original. I infer from the method names that the custom texture or mesh is then gone for good; the bodies live in `AnimalFactory` and I should check them. Even if a copy survived somewhere, this screen offers no way back to it.

The layout makes a slip easy. Both buttons sit at the same left offset of 0.025 of the screen width, one at 0.55 of the height and the other at 0.7, and each is two dialog button heights tall. On a touch screen a thumb aiming for one can land on the other.

One answer would be an undo after the restore. It would need a saved copy of the texture or mesh, and nothing in these branches suggests that `AnimalFactory` hands one out. Asking beforehand needs only a little state in this class and leaves the factory calls as they are, so I take that route.

The state is a single value saying which restore is waiting: none, coat color or shape. I prefer this to two booleans because two questions could then be open together, and I would need extra code to keep them apart. With one field, pressing the shape button while the coat question is open simply moves the question to the shape.

The position of the answers needs care. If the yes button took the place of the pressed button, a double tap would ask and confirm in one go, and the question would protect nobody. So the pressed button turns into Cancel in the same rectangle, and the confirming button appears to its right, one `UIUtils.dialogMargin` away and with the same size. A double tap then opens the question and closes it again.

Take a screen of 1000 by 800 and suppose the button width comes to 200. The coat button starts at x 25, y 440. Today a press there restores the coat of an animal called Bella immediately and reloads the preview. With the new code that press only sets `pendingRestore` to `CoatColor`. The next draw shows Cancel at x 25, y 440, and the confirming button at x 225 plus the margin, on the same height. A second tap at the old spot sets the field back to `None`, and Bella keeps her coat. Only a tap on the right-hand button reaches `RestoreOriginalTexture`.

For the shape button the vertical share is 0.7, so on that screen it starts at y 560. An animal without a custom mesh still gets no shape button, because the call stays behind `animalHasCustomMesh`. An animal with one goes through the same two steps, and confirming leads to `RestoreOriginalMesh`. Both rows behave alike, so one drawing method serves them, taking the kind, the vertical share, the width and the two labels. It also keeps the rule about where Cancel goes in one spot.

The question has to close at the right moments. Confirming ends in `LoadAnimal`, which already resets the name field and the custom mesh flag to match the animal being loaded, so the pending restore is cleared beside them. A fresh preview thus never starts with an old question on it. Pressing Rename also closes the question, since the player has turned to something else and a half-finished restore should not linger. This happens on the press itself, before the names are compared, so it does not depend on how the rename turns out.

The confirmed restore reads `animalGameObject.name` when the answer comes, not when the question opens. That is the same expression the buttons use now, so it follows whatever the stored object is called at that point. Copying the name into a field at the first press would only add a value that could go stale.

There is a short window after a restore when the new preview is still loading and the stored object may already be destroyed. Today a press in that window reads the name of that object directly. With the question in between, the first press touches no object at all, so the player usually spends part of the window deciding. If the yes still comes too early and reading the name throws, `LoadAnimal` is not reached and the question stays open, so the player can press again. I leave the loading itself alone.

Drawing a different number of buttons from one event to the next is safe here, as these are `GUI` calls with explicit rectangles and not automatic layout. The press that opens the question is already used up by the button that received it, so a confirming button cannot pick up the same event. After confirming the coat, drawing goes on to the shape row in the same pass, just as it does now after the coat branch calls `LoadAnimal`.

Three texts go through `TextManager.GetText`: the word Cancel and one confirming label per restore. The existing calls pass the English text as the key, so I follow that. What happens to a key without a translation still has to be checked, and the new labels probably need entries for the other languages. The confirming labels name the coat color or the shape, so the player sees what the yes refers to without a separate line of text. The new button reaches further right than anything in these rows does now, so it is worth looking at on a narrow screen. The navigation code registers this screen by its type in two places, and neither depends on anything I touch.

A test, by hand or in play mode, should pin down a few things. One press on either restore must leave the animal unchanged, and a double press on the same spot must too. Pressing the confirming button must call the matching restore once and reload the preview with no question showing. Opening the coat question and then pressing the shape button must leave only the shape question, and confirming it must not touch the coat. Pressing Rename with a question open must close it, even when the name is unchanged.

@@ -3,14 +3,26 @@
  * lets the player rename it, restore its original coat color, or restore its original shape when
  * its mesh is custom. LoadAnimal destroys any current preview and starts an asynchronous load. The
  * loaded object arrives later through the static preview event and is stored in animalGameObject.
- * OnGUI reads that stored object's name for every rename and restore action. When a rename
- * succeeds, the new name is written back to the navigation game params so other screens see it.
+ * Every rename and restore action reads that stored object's name. A restore replaces the
+ * current coat or shape, so its button only opens a question, and the restore runs once the player
+ * confirms it. When a rename succeeds, the new name is written back to the navigation game params
+ * so other screens see it.
  */
 using UnityEngine;
 using System;
 
 public class ManageAnimalScript : MenuScriptBase
 {
+	/// <summary>
+	/// The restore actions that need the player's confirmation.
+	/// </summary>
+	private enum RestoreKind
+	{
+		None,
+		CoatColor,
+		Shape
+	}
+	
 	private GameObject animalGameObject;
 	public Vector3 center;
 	/// <summary>
@@ -24,6 +36,11 @@
 	/// Decides whether the "Restore original shape" button is drawn.
 	/// </summary>
 	private bool animalHasCustomMesh;
+	/// <summary>
+	/// The restore whose question is open, or RestoreKind.None when no question is shown. A single
+	/// value covers both buttons, so at most one question is open at a time.
+	/// </summary>
+	private RestoreKind pendingRestore = RestoreKind.None;
 	
 	public override TextAnchor TitleAlignment {
 		get {
@@ -46,6 +63,8 @@
 		// Resets the text field to the loaded name, discarding any unsaved edit.
 		newName = animalName;
 		animalHasCustomMesh = AnimalFactory.IsMeshCustom (animalName);
+		// A newly loaded preview never starts with an open question.
+		pendingRestore = RestoreKind.None;
 	}
 	
 	private void HandleGameObjectLoadedForPreview (GameObject gameObject)
@@ -71,6 +90,44 @@
 		LoadAnimal ();
 	}
 	
+	/// <summary>
+	/// Draws the button for one restore action. While its question is open, a cancel button and a
+	/// confirm button are drawn instead.
+	/// </summary>
+	private void DrawRestoreButton (RestoreKind kind, float verticalShare, float buttonWidth, string label, string confirmLabel)
+	{
+		Rect buttonRect = new Rect (0.025f * Screen.width, verticalShare * Screen.height, buttonWidth, UIUtils.dialogButtonHeight * 2);
+		if (pendingRestore != kind) {
+			if (GUI.Button (buttonRect, label, UIUtils.BreedingButtonStyle)) {
+				pendingRestore = kind;
+			}
+			return;
+		}
+		
+		// Cancel takes the place of the pressed button, so a double press closes the question
+		// instead of confirming it.
+		if (GUI.Button (buttonRect, TextManager.GetText("Cancel"), UIUtils.BreedingButtonStyle)) {
+			pendingRestore = RestoreKind.None;
+			return;
+		}
+		
+		Rect confirmRect = new Rect (buttonRect.xMax + UIUtils.dialogMargin, buttonRect.y, buttonRect.width, buttonRect.height);
+		if (GUI.Button (confirmRect, confirmLabel, UIUtils.BreedingButtonStyle)) {
+			RunPendingRestore ();
+		}
+	}
+	
+	private void RunPendingRestore ()
+	{
+		if (pendingRestore == RestoreKind.CoatColor) {
+			AnimalFactory.RestoreOriginalTexture (animalGameObject.name);
+		} else if (pendingRestore == RestoreKind.Shape) {
+			AnimalFactory.RestoreOriginalMesh (animalGameObject.name);
+		}
+		// Reloads the preview so the restored texture or mesh shows. This also closes the question.
+		LoadAnimal ();
+	}
+	
 	void OnGUI ()
 	{
 		try {
@@ -81,6 +138,8 @@
 			// field.
 			newName = XmlUtils.SanitizeXmlString (GUI.TextField (new Rect (hPosition, vPosition, buttonWidth, UIUtils.dialogButtonHeight), newName, UIUtils.TextFieldStyleCentered));
 			if (GUI.Button (new Rect (0.025f * Screen.width, 0.2f * Screen.height, buttonWidth, UIUtils.dialogButtonHeight), TextManager.GetText("Rename"), UIUtils.BreedingButtonStyle)) {
+				// Turning to another action closes an open restore question.
+				pendingRestore = RestoreKind.None;
 				newName = newName.Trim ();
 				// Set as the default result. It is replaced only when SpritePackages.RenameAnimal
 				// reports success, so an unchanged name also reports "Name already exists".
@@ -105,16 +164,10 @@
 				// Placed three button heights plus a margin below the name field.
 				GUI.Label (new Rect (hPosition, vPosition + UIUtils.dialogButtonHeight * 3 + UIUtils.dialogMargin, buttonWidth, UIUtils.dialogButtonHeight / 2), renameResult, UIUtils.LabelStyleStatusMessage);
 			}
-			if (GUI.Button (new Rect (0.025f * Screen.width, 0.55f * Screen.height, buttonWidth, UIUtils.dialogButtonHeight * 2), TextManager.GetText("Restore original\ncoat color"), UIUtils.BreedingButtonStyle)) {
-				AnimalFactory.RestoreOriginalTexture (animalGameObject.name);
-				// Reloads the preview so the restored texture shows. The same reload follows the
-				// shape restore below.
-				LoadAnimal ();
-			}
+			DrawRestoreButton (RestoreKind.CoatColor, 0.55f, buttonWidth, TextManager.GetText("Restore original\ncoat color"), TextManager.GetText("Yes, restore\ncoat color"));
 			
-			if (animalHasCustomMesh && GUI.Button (new Rect (0.025f * Screen.width, 0.7f * Screen.height, buttonWidth, UIUtils.dialogButtonHeight * 2), TextManager.GetText("Restore original\nshape"), UIUtils.BreedingButtonStyle)) {
-				AnimalFactory.RestoreOriginalMesh (animalGameObject.name);
-				LoadAnimal ();
+			if (animalHasCustomMesh) {
+				DrawRestoreButton (RestoreKind.Shape, 0.7f, buttonWidth, TextManager.GetText("Restore original\nshape"), TextManager.GetText("Yes, restore\nshape"));
 			}
 			
 			if (NavigationController.CanGoBack && ShowBackIconButton ()) {
